The stone villager that stands in the village during the tutorial is set up twice, once in the material production sequence and again, statement for statement, in the sequence that leads to the PvE scene. Anyone who adjusts its position, facing, animation or drag lock has to remember both places. Describe that setup only once, with both sequences behaving exactly as they do today.

Both startProducingMaterialSequence and fromTutorial5aToPveSceneSequence open with the same six statements. They instantiate Tribe/Tutorial_stone at (1, 0, -5.2), take the SLGpeople from its SLGPeople child, initialize it with the Villager on the parent and the tribalManager, mirror it with a local scale of (-1, 1, 1), start the looping idle_village animation and set dragLock. Only the first copy explains any of this, so someone reading the second has no hint why the scale is negative or why the villager comes from the parent.

The cause is simply that the setup has no home of its own. I want one private method that performs the six statements and returns the SLGpeople. That is the right thing to return because each sequence keeps a local called stone, and everything it needs later hangs off that object, including the spawned root, which is its parent. The Transform called stoneRoot only serves to find the child, so it can stay inside the method. I considered passing the prefab path and position as parameters, but both sequences use identical values, so parameters would just put the duplicated literals back at the two call sites.

A plain method fits better than another coroutine. None of the six statements yields, and a nested coroutine would need another way to hand the villager back. Called directly, the setup still completes before showNaviBars runs in either sequence, so the order of effects is unchanged. The tutor starts startProducingMaterialSequence and gotoPvE1_2AndLoseSequence with StartCoroutine and no arguments, and neither signature has to move. The class is partial, so I still have to check that no other part already declares a method with the name I pick.

Take moving the villager from z = -5.2 to z = -5 as an example. With the present lines, changing only the first sequence leaves the second spawning it at (1, 0, -5.2), and the villager stands in two different spots depending on the tutorial step. With one shared setup, both sequences spawn it at (1, 0, -5). With no such adjustment, each still gets a villager at (1, 0, -5.2), scaled to (-1, 1, 1), looping idle_village and with dragLock true, exactly as now.

The comments need some care. Those on the parent lookup, the mirroring and the drag lock belong beside the shared statements. The remark about destroying the spawned root describes the production sequence alone, so it stays there, reworded because the spawning no longer happens on the spot. The shared method should make no promise about cleanup, since that is each sequence's own business. A play-mode test could start each sequence and check the villager's position, scale, animation and dragLock before the first yield, and also that each run creates exactly one stone.

@@ -23,18 +23,8 @@
 	/// </summary>
 	private IEnumerator startProducingMaterialSequence()
 	{
-		// The stone prop is spawned here and destroyed through the same root at the end of this
-		// sequence.
-		Transform stoneRoot = UnityEngine.Object.Instantiate(Resources.Load<Transform>("Tribe/Tutorial_stone"), new Vector3(1f, 0f, -5.2f), Quaternion.identity) as Transform;
-		SLGpeople stone = stoneRoot.Find("SLGPeople").GetComponent<SLGpeople>();
-		// The Villager component sits on the parent of the SLGPeople child, which is the spawned
-		// root.
-		stone.initialize(stone.transform.parent.GetComponent<Villager>(), this.tribalManager);
-		// A negative x scale mirrors the villager horizontally.
-		stone.villager.transform.localScale = new Vector3(-1f, 1f, 1f);
-		stone.villager.sAnim.state.SetAnimation(0, "idle_village", true);
-		// dragLock stops the player from dragging the stone villager while the tutorial runs.
-		stone.slgDrager.dragLock = true;
+		// The spawned root, which is the parent of stone, is destroyed at the end of this sequence.
+		SLGpeople stone = this.spawnTutorialStone();
 		this.windowManager.showNaviBars();
 		// showNaviBars also brings up these three bars, so they are hidden right after it. The
 		// loop below hides them again on every frame in which no window is open.
@@ -189,6 +179,25 @@
 	}
 
 	/// <summary>
+	/// Spawns the stone villager, mirrored, idling and locked against dragging. The spawned root is
+	/// the parent of the returned SLGpeople.
+	/// </summary>
+	private SLGpeople spawnTutorialStone()
+	{
+		Transform stoneRoot = UnityEngine.Object.Instantiate(Resources.Load<Transform>("Tribe/Tutorial_stone"), new Vector3(1f, 0f, -5.2f), Quaternion.identity) as Transform;
+		SLGpeople stone = stoneRoot.Find("SLGPeople").GetComponent<SLGpeople>();
+		// The Villager component sits on the parent of the SLGPeople child, which is the spawned
+		// root.
+		stone.initialize(stone.transform.parent.GetComponent<Villager>(), this.tribalManager);
+		// A negative x scale mirrors the villager horizontally.
+		stone.villager.transform.localScale = new Vector3(-1f, 1f, 1f);
+		stone.villager.sAnim.state.SetAnimation(0, "idle_village", true);
+		// dragLock stops the player from dragging the stone villager while the tutorial runs.
+		stone.slgDrager.dragLock = true;
+		return stone;
+	}
+
+	/// <summary>
 	/// Chooses a branch from scene state. Outside the PVE scene it runs the SLG part. In PVE
 	/// reached from some scene other than SLG, it returns to SLG. In PVE reached from SLG, it runs
 	/// the losing stage sequence.
@@ -216,12 +225,7 @@
 	/// </summary>
 	private IEnumerator fromTutorial5aToPveSceneSequence()
 	{
-		Transform stoneRoot = UnityEngine.Object.Instantiate(Resources.Load<Transform>("Tribe/Tutorial_stone"), new Vector3(1f, 0f, -5.2f), Quaternion.identity) as Transform;
-		SLGpeople stone = stoneRoot.Find("SLGPeople").GetComponent<SLGpeople>();
-		stone.initialize(stone.transform.parent.GetComponent<Villager>(), this.tribalManager);
-		stone.villager.transform.localScale = new Vector3(-1f, 1f, 1f);
-		stone.villager.sAnim.state.SetAnimation(0, "idle_village", true);
-		stone.slgDrager.dragLock = true;
+		SLGpeople stone = this.spawnTutorialStone();
 		this.windowManager.showNaviBars();
 		this.windowManager.naviBars.eventNaviBar.hide();
 		this.windowManager.naviBars.chatNaviBar.hide();
